The text form of an event filter predicate is misleading when someone reads it to find out why a session filter matches nothing. A predicate comparing with the empty string reads exactly like one with no value set, and so does one whose value happens to be the placeholder text. Leading or trailing blanks go unnoticed, and a line break splits the text. Only a missing value should show as the placeholder. Empty, blank-edged, placeholder-like, quote-led or control-character values should appear in single quotes, escaped and unambiguous. All other values should read as they do today.

The last part of the predicate's text comes from `Pattern`. Today the code asks `String.IsNullOrEmpty(this.Pattern)` and writes `[value]` when that holds, otherwise it appends the pattern untouched. The comment above the check admits the consequence: a filter on the empty string cannot be told apart from one with no value. For a text whose main use is to tell a person what a filter does, that is the wrong thing to lose.

The two states really are different. `Pattern` is a plain string property serialized as a `value` element with `IsNullable = false`, so a null pattern leaves the element out when written, while an empty one is written as an empty element. The model keeps the distinction and only the text drops it. The session code sets `Pattern` from a declaration's value, so an empty string probably can arrive there from a real filter that compares with an empty name.

Once I separate null from empty, I have to choose what empty looks like. Appending nothing would leave a trailing space after the comparator, which is as hard to notice as the present confusion. A second bracketed word such as `[empty]` would repeat the problem, because a pattern can contain that very text. Quotes are the natural choice: an empty pattern becomes two single quotes, which reads as an empty string at a glance.

The same weakness shows up with other values that the raw append passes through. A pattern of `master` followed by a space currently prints with an invisible trailing blank, though that blank can be exactly why a comparison fails. A pattern that is literally `[value]` prints like a missing one. A pattern containing a line feed breaks the text over two lines, which is awkward in any line-based log. These all belong to the same question of what the value actually is, so I handle them together.

I could quote every pattern and have a simpler rule, but that would alter the text of every ordinary filter for no gain. So quoting applies only when the pattern is empty, starts with a single quote, equals the placeholder, differs from its trimmed form, or holds a control character. A number such as `5` or a name such as `master` stays as it is. An apostrophe or a backslash inside an otherwise ordinary value does not trigger quoting either, so `it's` is still `it's`.

The leading-quote condition is needed to keep the quoted form trustworthy. Without it, a pattern made of two quote characters would print exactly like the empty string. With it, anything starting with a quote in the pattern position is the quoted form. Inside the quotes I put a backslash before quotes and backslashes, and write control characters as `\u` with four hex digits. Escaping the backslash matters, since a real line feed must not look like a pattern that spells out `\u000A`.

Some values side by side. Null gives `[value]` before and after. The empty string gives `[value]` now and `''` afterwards. `master` plus a trailing space goes from the bare text to `'master '`. The letter a, a line feed and the letter b go from two lines to `'a\u000Ab'`. The least obvious one is `'sa'` with its own quotes: it prints unchanged now and becomes `'\'sa\''`, which is noisier but says truthfully that the quotes are part of the value.

`Pattern` itself is not touched, nor is its serialization attribute. As far as I know the program, the session code and the filter model read the property directly when they build their own values, so they get the same strings as before. What still has to be checked is whether anything compares or parses the text of a predicate; that would notice the new form for the affected values. The documentation on the property and on the return value should state the rule, so that nobody has to infer it from the output.

A test should pin null against the empty string first, then a trailing blank, the literal `[value]`, a leading quote, and a line feed, each with its exact text. It should also hold a few ordinary values steady, including one with an inner apostrophe and one with a backslash, because unneeded quoting is the likeliest regression. A pair worth adding is a padded pattern containing a backslash, to confirm that it is doubled only inside quotes.

@@ -11,6 +11,9 @@
     [Serializable]
     public class XmlPredicate : XmlBase
     {
+        // Shown in the text of the predicate when no pattern is set.
+        private const string MissingPattern = "[value]";
+
         /// <summary>
         /// Gets the source for a predicate.
         /// </summary>
@@ -25,6 +28,7 @@
         public XmlPredicateComparator Comparator { get; set; }
         /// <summary>
         /// Gets the pattern for a predicate.
+        /// Null means that no value is set, while an empty string is a value like any other.
         /// </summary>
         [XmlElement("value", IsNullable = false)]
         public string Pattern { get; set; }
@@ -34,6 +38,8 @@
         /// </summary>        
         /// <returns>
         /// The source, the comparator and the pattern separated by spaces.
+        /// A pattern that would be misread as plain text, such as an empty one or one with
+        /// blanks at its ends, is given in single quotes with backslash escapes.
         /// </returns>
         public override string ToString()
         {
@@ -60,17 +66,49 @@
                 sb.Append(this.Comparator.ToString());
             }
             sb.Append(' ');
-            // An empty pattern is also shown as the placeholder, so a filter on the empty string
-            // cannot be told apart from one with no value.
-            if (String.IsNullOrEmpty(this.Pattern))
+            // Only a missing pattern is shown as the placeholder, so a filter on the empty string
+            // can be told apart from one with no value.
+            if (this.Pattern == null)
             {
-                sb.Append("[value]");
+                sb.Append(MissingPattern);
             }
             else
             {
-                sb.Append(this.Pattern);
+                AppendPattern(sb, this.Pattern);
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Appends the pattern as it is, or quoted and escaped if the plain text would be misread.
+        /// </summary>
+        private static void AppendPattern(StringBuilder sb, string pattern)
+        {
+            bool isPlain = pattern.Length > 0
+                && pattern[0] != '\''
+                && pattern != MissingPattern
+                && pattern == pattern.Trim()
+                && !Array.Exists(pattern.ToCharArray(), Char.IsControl);
+            if (isPlain)
+            {
+                sb.Append(pattern);
+                return;
+            }
+            sb.Append('\'');
+            foreach (char c in pattern)
+            {
+                if (Char.IsControl(c))
+                {
+                    sb.Append("\\u").Append(((int)c).ToString("X4"));
+                    continue;
+                }
+                if (c == '\'' || c == '\\')
+                {
+                    sb.Append('\\');
+                }
+                sb.Append(c);
+            }
+            sb.Append('\'');
+        }
     }
 }
